The research progress block misbehaves when its queue entry is gone or carries odd times. Once a research leaves the queue, the block hides but keeps the old entry, so a late click can still act on finished research. If there has never been an entry, help fails with a null reference, and cancel and boost have no protection. The progress fraction can also fall outside 0 to 1, or be meaningless when the total time is zero. With no queued research, the block should hold no entry, report help as unavailable and send or open nothing on a click. The bar should always stay between empty and full.

The block works from a cached queue entry, QueueData. When the lookup finds nothing, the present code sets Visible to false and leaves the cached entry alone; the comment beside the assignment says outright that a later miss keeps the value. So after a research finishes, the hidden block still holds an entry for work that no longer exists. The handlers cannot tell that entry from a live one, because the only absence they could test for is null.

The clearest consequence is in FreeBoostClick. It stops when QueueData is null or when the entry reports free acceleration disabled, and otherwise passes QueueData.QueueKey to Research.Complete. Take an entry that has left the queue and does not report that state: a click arriving late, or a direct call from code, sends a completion for a finished research. Hiding the block probably stops ordinary taps, but the method is public, and a client test calls it directly, so visibility is not a dependable guard.

The opposite case is a block that has never found an entry. IsHelpAvailable reads QueueData.IsAllianceResearch straight away and throws a null reference. HelpClick plays its sound first and then throws when it reads the key, so the user hears a confirmation for a request that never goes out. CancelClick and BoostClick go on to ShowCancelResearch and ShowResearchSpeedup without a check, and those probably read the same key.

I want null to mean one thing: no research is queued for this block. Setting QueueData to null on a miss gives the check already in FreeBoostClick its full value, and the other handlers can follow the same rule. The alternative is to test Visible in each handler, but that ties behaviour to display state and still leaves a stale entry for other readers. Repeating the lookup on every click is another option, but it does work the update handler already does. Clearing before the optional panel close also means that anything running during the close sees the settled state.

For cancel and boost I keep the base call first and put the check after it, matching the order in FreeBoostClick. Checking in the click methods rather than inside the Show methods covers any derived block that supplies its own version of those. In HelpClick the check goes before the sound, because a sound with no request behind it is misleading. IsHelpAvailable returns false without an entry, which is the honest answer for a caller asking whether help can be requested.

The progress fraction has a related weakness: it trusts the entry's times completely. With a total of 600 and 150 remaining, the present division gives 0.75, and that stays the same. With 600 total and -3 remaining, which could happen if an entry lingers briefly after its time runs out, it gives 1.005. With a total of 0 and 150 remaining it divides by zero, which means negative infinity in floating point. Under the new rules those two inputs give 1 and 0.

Two comparisons are enough. Remaining time of zero or less means a full bar, and remaining time at or above the total means an empty one. Any entry that gets past both has a remaining time above zero and a total larger than that, so the divisor is positive without a separate test. A total of zero with nothing remaining counts as finished and shows full. I read the remaining time once for this calculation, so the comparisons and the division agree even if the property follows a clock. TimeSeconds keeps receiving the raw value, since how a negative time is displayed is a separate question.

A test should pin down that after a hit followed by a miss, FreeBoostClick sends no completion, and that with no entry IsHelpAvailable is false and HelpClick neither plays a sound nor sends a request. It should also check the fractions for 600 with 150, 600 with -3, 0 with 150 and 0 with 0. One thing still has to be checked: QueueData is protected, so a derived block might read it after a miss and rely on the old value. The progress update itself presumably skips a null entry already, but that is worth confirming too.

@@ -24,6 +24,9 @@
 
         if (researchData == null)
         {
+            // The research has left the queue, so the handlers must not act on its old entry.
+            // Cleared first, so that closing the panel below already sees the block without one.
+            QueueData = null;
             Visible = false;
 
             // The closePanelAfterComplete flag in the panel data closes the panel once the
@@ -35,8 +38,8 @@
 
             return;
         }
-        // Cached entry for the progress and button handlers; a later miss hides the block but
-        // keeps this value.
+        // Cached entry for the progress and button handlers; a later miss hides the block and
+        // clears this value, so null means that no research is queued.
         QueueData = researchData;
         Visible = true;
         Description = Language.Researches_Dialog.ResearchInProgress;
@@ -52,8 +55,22 @@
         FreeBoostEnabled = !QueueData.IsAllianceResearch && QueueData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
         TimeSeconds = QueueData.RemainingTime;
 
-        // Fraction done; for example, total 600 s with 150 s remaining gives 0.75.
-        ScrollValue = (QueueData.TotalTime - QueueData.RemainingTime) / QueueData.TotalTime;
+        // Fraction done; for example, total 600 s with 150 s remaining gives 0.75. An entry whose
+        // time has run out shows a full bar, and one with at least its total time left shows an
+        // empty bar. The division is therefore only reached with a total above zero.
+        var remainingTime = QueueData.RemainingTime;
+        if (remainingTime <= 0)
+        {
+            ScrollValue = 1;
+        }
+        else if (remainingTime >= QueueData.TotalTime)
+        {
+            ScrollValue = 0;
+        }
+        else
+        {
+            ScrollValue = (QueueData.TotalTime - remainingTime) / QueueData.TotalTime;
+        }
 
         // Help is offered only when free speedup is not, no request is already open, and the user
         // is in an alliance with Id above 0.
@@ -65,19 +82,26 @@
     public override void CancelClick()
     {
         base.CancelClick();
+        // Nothing to cancel once the research has left the queue.
+        if (QueueData == null) return;
+
         ShowCancelResearch();
     }
 
     public override void BoostClick()
     {
         base.BoostClick();
+        // Nothing to speed up once the research has left the queue.
+        if (QueueData == null) return;
+
         ShowResearchSpeedup();
     }
 
     public override void FreeBoostClick()
     {
         base.FreeBoostClick();
-        // Also stops when the entry reports free acceleration disabled.
+        // Stops when the research has left the queue, and also when the entry reports free
+        // acceleration disabled.
         if (QueueData == null || QueueData.FreeAccelerateDisabled()) return;
 
         CoreBase.Server.Research.Complete(QueueData.QueueKey);
@@ -85,11 +109,20 @@
 
     public override bool IsHelpAvailable
     {
-        get { return !QueueData.IsAllianceResearch && !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, QueueData.QueueKey); }
+        get
+        {
+            // Without a queued research there is nothing to ask help for.
+            if (QueueData == null) return false;
+
+            return !QueueData.IsAllianceResearch && !CoreBase.Game.User.ContainsUserHelpRequest(HelpType.Research, QueueData.QueueKey);
+        }
     }
 
     public override void HelpClick()
     {
+        // Checked before the sound, which would otherwise confirm a request that is never sent.
+        if (QueueData == null) return;
+
         SoundManager.Instance.PlaySoundByName("help_button");
         CoreBase.Server.Alliance.RequestResearchHelp(QueueData.QueueKey);
     }
